Reader options can be given when a TC configuration is loaded from a string or through ConfigData, but not when any configuration is loaded from a plain file, and never for Clerk configurations. Let all these loaders accept them, so runtime members can be kept there too. Calls without options must behave as today.

The reader's options reach only some of the load paths. LoadConfiguration already hands its opt on to LoadCtxFromString, but LoadClerkConfiguration next to it takes only cfgData, timeout and keep_lock. LoadClerkCtxFromString calls _LoadCtxFromString with just the xml and Clerk.Root.RegisterSchema, so every Clerk load runs with the reader's defaults. LoadCtxFromFile and LoadClerkCtxFromFile take only a path and have the same limit. For a TC file a caller can work around this by reading the text and calling LoadCtxFromString with options; for Clerk data these loaders offer no way at all.

I add the same trailing optional parameter, opt=null, to the four loaders and pass it down the existing chain. LoadClerkConfiguration and LoadClerkCtxFromFile both end in LoadClerkCtxFromString, so that one has to forward opt to _LoadCtxFromString or the others would accept it and silently drop it. A separate set of methods taking options would only double the names, and a dedicated flag for runtime members would cover a single setting where the options object already carries them all.

Take the options the mail server service uses for its string load, IgnoreNonPersistant = false. Today LoadClerkCtxFromFile(file, options) does not compile, and LoadClerkCtxFromFile(file) always reads with the defaults. Afterwards the first call reads the file as UTF-8 and the options arrive at _LoadCtxFromString together with the Clerk schema registration. LoadCtxFromFile(file), as the config checker calls it, passes null, which is the documented "else its defaults" case, so its result is unchanged.

Existing direct calls compile as they are. Only code that converts one of these methods to a delegate with the old parameter list would stop compiling, and I know of no such use; that is probably worth a quick search. A test should load the same Clerk xml from a file with and without IgnoreNonPersistant = false and check that a runtime member survives only in the first case, then do the same for a TC file and for LoadClerkConfiguration.

@@ -60,17 +60,19 @@
 		/// <summary>
 		/// Same as LoadCtxFromString but registers the Clerk schema set instead of the TC one.
 		/// </summary>
-		public static SellenorDBContext LoadClerkCtxFromString(string xmldata) {
-			return _LoadCtxFromString(xmldata, Clerk.Root.RegisterSchema);
-		}
-
-		public static SellenorDBContext LoadCtxFromFile(string file)
-		{
-			return LoadCtxFromString(File.ReadAllText(file, Encoding.UTF8));
-		}
-
-		public static SellenorDBContext LoadClerkCtxFromFile(string file) {
-			return LoadClerkCtxFromString(File.ReadAllText(file, Encoding.UTF8));
+		/// <param name="xmldata">The xml data.</param>
+		/// <param name="opt">The reader's options (e.g. to keep the runtime members), else its defaults.</param>
+		public static SellenorDBContext LoadClerkCtxFromString(string xmldata, SellenorDBDatabaseXML.Options opt=null) {
+			return _LoadCtxFromString(xmldata, Clerk.Root.RegisterSchema, opt);
+		}
+
+		public static SellenorDBContext LoadCtxFromFile(string file, SellenorDBDatabaseXML.Options opt=null)
+		{
+			return LoadCtxFromString(File.ReadAllText(file, Encoding.UTF8), opt);
+		}
+
+		public static SellenorDBContext LoadClerkCtxFromFile(string file, SellenorDBDatabaseXML.Options opt=null) {
+			return LoadClerkCtxFromString(File.ReadAllText(file, Encoding.UTF8), opt);
 		}
 
 		/// <summary>
@@ -93,8 +95,12 @@
 			return LoadCtxFromString(LoadXMLData(cfgData, timeout, keep_lock), opt);
 		}
 
-		public static SellenorDBContext LoadClerkConfiguration(ConfigData cfgData, SellenorDuration timeout, bool keep_lock) {
-			return LoadClerkCtxFromString(LoadXMLData(cfgData, timeout, keep_lock));
+		/// <summary>
+		/// Same as LoadConfiguration but for a Clerk configuration; opt is handed to the reader
+		/// in the same way.
+		/// </summary>
+		public static SellenorDBContext LoadClerkConfiguration(ConfigData cfgData, SellenorDuration timeout, bool keep_lock, SellenorDBDatabaseXML.Options opt=null) {
+			return LoadClerkCtxFromString(LoadXMLData(cfgData, timeout, keep_lock), opt);
 		}
 
 
